When the native reading tool fails, the error it produces carries almost no information. A non-zero exit gives only "读取工具退出码：N。" and a timeout gives only the number of seconds. The tool's own output usually says why it failed, such as a missing chip or a port that is busy, but that output only goes to the streamed log. Anyone who sees just the returned error has nothing to act on.

Failure messages for a bad exit code or a timeout should quote the last few lines the tool printed. A failure with no output should keep today's message exactly.

`ProcessNativeReader.Run` starts the tool with both streams redirected. Each non-null line from stdout or stderr goes into a shared `StringBuilder` under a lock and is also passed to the `log` callback. On success the whole buffer is returned.

There are two failure paths. If the tool outlives `timeoutMilliseconds`, the process is killed and a `TimeoutException` is thrown, after a cancellation check, saying it ran too long. If it exits non-zero, an `IOException` with only the exit code is thrown. In both cases the collected text is in `output` and is simply dropped. Probably the page API turns these exceptions into `{ error = message }` replies, so the exit code is all the user gets. The reason the tool gave only appears in the log, if anyone is watching it.

The output is already gathered under a lock, so nothing new has to be captured. I only need to format its tail when building the two messages. I add a small static helper, `Tail`, on the reader. It splits the buffered text on `'\n'` (the separator the receive handler appends), strips a trailing `'\r'`, drops blank lines and keeps the last `FailureTailLines` of them, which is 5. It joins them with " | " after the prefix "最后输出：".

A single line from such a tool can be huge, for example a hex dump. So each quoted line is cut to `FailureTailLineLength` characters, 200, with "…" appended when it is cut. If nothing remains, or the count is not positive, the helper returns `string.Empty`. The message then stays character for character what it is today.

I considered putting the whole output into the exception. That could be many kilobytes of progress lines, and the log already has all of it. A short tail keeps the message readable and holds the line that matters, which is nearly always the last one.

I also considered a separate exception type that carries the output. That would force callers to change how they report errors. Extending the message keeps the types `IOException` and `TimeoutException` exactly as they are today, so existing handling and `ThrowsAsync` checks keep working.

Edge cases:
- On the timeout path the process has just been killed, and late `OutputDataReceived` events may still arrive. Reading the buffer under the same lock the handler uses keeps the snapshot consistent; a line that arrives a moment later is simply not quoted.
- The cancellation check stays before the timeout message is built. A cancelled run still throws `OperationCanceledException` and never formats a tail.
- On the exit-code path `WaitForExit()` has already drained both streams, so the tail is complete.
- The success path and its returned text do not change.

Two examples. A tool prints "开始读取" and then "错误：未找到芯片" and exits with 1. Today that gives "读取工具退出码：1。". It will give "读取工具退出码：1。最后输出：开始读取 | 错误：未找到芯片".

`/bin/sh -c "exit 3"` prints nothing. Both today and afterwards it gives "读取工具退出码：3。", and a silent `sleep 20` that times out after 300 ms keeps its current message, ending in "已停止。".

Tests should pin down these cases:
- A script that echoes a couple of lines and then exits non-zero should get a message that ends with those lines in order.
- A silent failure should keep the old text.
- `Tail` on more than five lines should keep only the last five.
- A 500-character line should be cut to 200 characters plus "…".
- Text with `\r\n` endings and blank lines should produce neither stray carriage returns nor empty entries.

@@ -49,6 +49,11 @@
 
 /// <summary>Runs the native tool, streaming each output line to the log.</summary>
 internal sealed class ProcessNativeReader : INativeReader {
+    /// <summary>How many of the tool's last output lines a failure message quotes.</summary>
+    internal const int FailureTailLines = 5;
+    /// <summary>Longest quoted line; longer lines are cut and marked with an ellipsis.</summary>
+    internal const int FailureTailLineLength = 200;
+
     public async Task<string> Run(string executable, string[] arguments, Action<string> log, CancellationToken token, int timeoutMilliseconds) {
         token.ThrowIfCancellationRequested();
         var output = new StringBuilder();
@@ -71,12 +76,27 @@
             if (finished != exited.Task) {
                 try { process.Kill(); } catch (InvalidOperationException) { }
                 token.ThrowIfCancellationRequested();
-                throw new TimeoutException("读取工具超过 " + timeoutMilliseconds / 1000 + " 秒没有结束，已停止。");
+                string lastLines;
+                lock (output) lastLines = Tail(output.ToString(), FailureTailLines);
+                throw new TimeoutException("读取工具超过 " + timeoutMilliseconds / 1000 + " 秒没有结束，已停止。" + lastLines);
             }
             // Waits for the redirected streams to reach their end, so no late line is lost.
             process.WaitForExit();
-            if (process.ExitCode != 0) throw new IOException("读取工具退出码：" + process.ExitCode + "。");
+            if (process.ExitCode != 0) {
+                string lastLines;
+                lock (output) lastLines = Tail(output.ToString(), FailureTailLines);
+                throw new IOException("读取工具退出码：" + process.ExitCode + "。" + lastLines);
+            }
             lock (output) return output.ToString();
         }
     }
+
+    /// <summary>The last non-blank output lines, ready to follow a failure message; empty when the tool printed nothing.</summary>
+    internal static string Tail(string text, int count) {
+        var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToList();
+        if (lines.Count == 0 || count <= 0) return string.Empty;
+        var last = lines.Skip(Math.Max(0, lines.Count - count))
+            .Select(l => l.Length > FailureTailLineLength ? l.Substring(0, FailureTailLineLength) + "…" : l);
+        return "最后输出：" + string.Join(" | ", last);
+    }
 }
